An offline web-app update for a client stops at the first app whose download fails. Every app after it in the subscription is never checked, even if its download would have worked. Apps that were already downloaded in that run are left in place, but ui-Versions.json is not rewritten, AnyUpdate is not set and WebAppUpdateCompleted is not raised. So the rest of the service never learns that anything changed.

Each app should be handled on its own. A failing app should be skipped, and the remaining apps should still be updated. When anything was installed, the usual completion steps should run. The run should still end in an exception that names every app that failed. The failed apps of the latest run should also be available per client, so status reporting can show them.

Today PerformWebAppUpdate walks the subscription's components in one loop. For each one it calls NeedDownload, then AppDownloader.DownloadApp, then RemoveOldBundle. When DownloadApp returns false, the loop throws at once. An exception from NeedDownload or from the downloader also leaves the method straight away. Either way, everything after the loop is skipped: UpdateVersionFile, the last-update time, the AnyUpdate flag and the WebAppUpdateCompleted event. The existing comment in the loop says this openly.

That is the weakness. Per-app state on disk changes as each download succeeds, since the downloader creates the links in the client folder as it goes. The bookkeeping, however, is all-or-nothing. After a partial run the links probably point at new version folders, while ui-Versions.json still lists the old versions. Nothing that listens to WebAppUpdateCompleted hears about the new content either; the device tag code is one such listener, and it reads GetEffectiveWebAppVersions. All of that waits for some later run that happens to complete.

Take three apps A, B and C. A is out of date and downloads fine, B's download returns false, and C is also out of date. Under the present lines A is installed and B throws "WebAppsUpdate: Download apps: B failed." (with B's file name). C is never even compared. The version file, the time, AnyUpdate and the event all stay untouched. Under the new lines A and C are both installed, and B is logged and recorded as failed. ui-Versions.json is rewritten, the time is recorded, AnyUpdate is set to true and the event fires. Only then does the method throw the same message text for B.

I want the per-app work in its own private method that cannot throw. It runs the NeedDownload check, the download and the pruning inside one try. It reports two separate facts: whether the app succeeded, and whether something was downloaded. The two need to stay separate. RemoveOldBundle runs after a successful download and catches errors per directory, but its GetDirectories call could still throw. In that case the new version is already installed and linked, so the run must still count as having downloaded something. I therefore set the downloaded flag before pruning. The app is then counted as failed, and the completion steps still run for it.

The "No need update" log line moves into that helper unchanged. A download that returns false now logs a warning with the same wording the old exception used. An exception from any step logs a warning with the app's file name and the exception message. That way each failure leaves a trace at the point where it happened, and not only in the combined message at the end.

I considered two other ways. One was to collect the exceptions and throw an AggregateException. The callers are the offline update command, the auto-update helper and the scheduler, and they probably log or report the exception's Message. On .NET Framework an AggregateException's message is a generic sentence that names no app, so those callers would report less than they do today. The other was to stop throwing and return a result. That would quietly turn a failed run into a success for every caller that relies on the exception, and the scheduler's retry or reporting probably does. So the method still throws a plain Exception, built the same way as before.

For the final message I keep the old format and join the failed file names with a comma and a space. With one failure the text is character for character what callers see today. With B and C failing it reads "WebAppsUpdate: Download apps: B, C failed.", using their file names. Exceptions raised inside the check used to escape with their own text, for example a parse error from a version string. They now appear under the app's name in this combined message, and their original text goes to the per-app warning. Callers will notice that difference, and the task asks for it.

Now the order at the end of the run. The failure list is stored first, then UpdateVersionFile runs, then the completion steps run if anything was downloaded, and last comes the throw. Raising the event before throwing is intended: listeners should refresh from what is really installed, and the exception then says what is still missing. UpdateVersionFile already logs its own errors without throwing, so it cannot hide the failure exception. The comment before it changes to say that it also runs when some apps failed.

The last-update time is recorded whenever something was downloaded, even if other apps failed. It marks when installed content changed, and that did happen. Failed apps are not lost either: every run calls NeedDownload again for every app, and B's target version is still above what is installed. Whether the scheduler uses that time to delay the next attempt still has to be checked. If it does, a partial run defers the retry for B by one interval, and I accept that.

For status reporting I add a public per-client dictionary of the file names that failed in the latest run. It holds an empty array after a run in which every app succeeded. It is written inside the per-client event lock, so only one run writes a given client's entry at a time. It stores an array copy, so readers never see the list while it is being built. A run that throws before reaching the loop leaves the previous entry in place. This happens when the switch is off, the client is already updating, or the subscription cannot be fetched. The property's comment says this, so nobody reads it as the result of that aborted run.

GetOfflinePackageVersion keeps its missing catch, but its comment is now wrong about where the exception ends up, so I rewrite it. If the packaged ui-Versions.json is malformed, every app's check throws, because each check reads the same file. Every app is then listed as failed and nothing is downloaded. That is close to today's outcome, except that the message names the apps. Adding a catch there would let a broken package file silently count as 0.0.0 and trigger downloads, which is a separate decision.

The class header comment also describes the old flow. It changes to say that a failing app is recorded and skipped, and that the run ends by throwing one exception naming the failures. Nothing else about the header changes. ComposeTargetVersion, RemoveOldBundle and the version lookups keep their behaviour, and the existing messages stay as they are.

Tests should pin down the three-app case above. With A, B and C where B's download fails, A and C must be downloaded, ui-Versions.json must be rewritten, AnyUpdate must become true and the event must fire once. The exception text must match the single-app message exactly, and the failure list must hold only B. With a run that fully succeeds, nothing must throw and the failure list must be empty. With NeedDownload throwing for one app, the run must carry on to the next app. A throw from pruning after a successful download must still raise the event. A test with the first app failing confirms the lock is still released by the DisposeAction after the final throw.

@@ -2,9 +2,11 @@
  * Runs offline web-app updates per client and reports which app versions are installed.
  * PerformWebAppUpdate first checks the registry switch and takes a per-client AutoResetEvent as a
  * non-blocking lock. It then reads the subscription's components and downloads each one whose
- * target version is newer than what is installed, pruning the other version folders. After the
- * loop it rewrites ui-Versions.json. When anything was downloaded, it also records the time, sets
- * the client's AnyUpdate flag and raises WebAppUpdateCompleted. Installed versions come from two
+ * target version is newer than what is installed, pruning the other version folders. An app whose
+ * check or download fails is logged, recorded in LastFailedApps and skipped, and the loop moves on.
+ * After the loop it rewrites ui-Versions.json. When anything was downloaded, it also records the
+ * time, sets the client's AnyUpdate flag and raises WebAppUpdateCompleted. If any app failed, the
+ * run then throws one exception naming all failed apps. Installed versions come from two
  * places: the offline package's ui-Versions.json, and the client folder, where a manifest link's
  * target folder names the version or a legacy zip's hash maps to one.
  */
@@ -47,6 +49,13 @@
     /// </summary>
     public static ConcurrentDictionary<string, bool> AnyUpdate { get; set; } = new ConcurrentDictionary<string, bool>();
 
+    /// <summary>
+    /// File names of the apps whose check or download failed in the latest run that reached the app
+    /// loop, per client; empty after a run where every app succeeded. A run that stops before the
+    /// loop leaves the previous entry unchanged.
+    /// </summary>
+    public static ConcurrentDictionary<string, string[]> LastFailedApps { get; } = new ConcurrentDictionary<string, string[]>();
+
     public static event Action WebAppUpdateCompleted;
 
     public static void PerformWebAppUpdate(string clientId, Func<AppGroup, bool> groupFilter = null)
@@ -66,35 +75,36 @@
         LogUtil.Logger.Info("client:" + clientId + " start to download config for Updating offline resource.");
         List<AppComponent> appComponents = GetAppComponents(clientId, groupFilter);
         bool anyDownloaded = false;
+        List<string> failedApps = new List<string>();
         foreach (AppComponent app in appComponents)
         {
-          if (!NeedDownload(clientId, app))
-          {
-            LogUtil.Logger.Info("WebAppsUpdate: No need update " + app.FileName);
-          }
-          else
-          {
-            // The first failed download throws, so the remaining apps are skipped and the version
-            // file, time and event are not updated; apps already downloaded stay in place.
-            if (!AppDownloader.DownloadApp(clientId, app))
-              throw new Exception("WebAppsUpdate: Download apps: " + app.FileName + " failed.");
-            RemoveOldBundle(clientId, app);
+          // A failing app is recorded and skipped, so one broken download no longer keeps the
+          // remaining apps on their old versions.
+          bool downloaded;
+          if (!TryUpdateApp(clientId, app, out downloaded))
+            failedApps.Add(app.FileName);
+          if (downloaded)
             anyDownloaded = true;
-          }
-        }
-        // Runs even when nothing was downloaded, keeping ui-Versions.json in step with the links
-        // in the client folder.
+        }
+        LastFailedApps[clientId] = failedApps.ToArray();
+        // Runs even when nothing was downloaded or some apps failed, keeping ui-Versions.json in
+        // step with the links in the client folder.
         UpdateVersionFile(clientId);
-        if (!anyDownloaded)
-          return;
-        TimeSettings.UpdateLastUpdateTime(clientId, DateTime.Now);
-        AnyUpdate[clientId] = true;
-        // Copying the delegate to a local before the null check keeps an unsubscribe between the
-        // check and the call from causing a null call.
-        Action updateCompleted = WebAppUpdateCompleted;
-        if (updateCompleted != null)
-          updateCompleted();
-        LogUtil.Logger.Info("client:" + clientId + " finished download!");
+        if (anyDownloaded)
+        {
+          TimeSettings.UpdateLastUpdateTime(clientId, DateTime.Now);
+          AnyUpdate[clientId] = true;
+          // Copying the delegate to a local before the null check keeps an unsubscribe between the
+          // check and the call from causing a null call.
+          Action updateCompleted = WebAppUpdateCompleted;
+          if (updateCompleted != null)
+            updateCompleted();
+          LogUtil.Logger.Info("client:" + clientId + " finished download!");
+        }
+        // The completion steps above reflect what was installed; the failures are still reported
+        // to the caller, with the same message format as a single failed download.
+        if (failedApps.Count > 0)
+          throw new Exception("WebAppsUpdate: Download apps: " + string.Join(", ", failedApps) + " failed.");
       }
     }
 
@@ -283,6 +293,37 @@
     }
 
     /// <summary>
+    /// Checks and, when needed, downloads one app. Returns false when the check, the download or
+    /// the pruning fails; the cause is logged and nothing is thrown. downloaded is true once the new
+    /// version is in place, even if pruning the old folders fails afterwards.
+    /// </summary>
+    private static bool TryUpdateApp(string clientId, AppComponent app, out bool downloaded)
+    {
+      downloaded = false;
+      try
+      {
+        if (!NeedDownload(clientId, app))
+        {
+          LogUtil.Logger.Info("WebAppsUpdate: No need update " + app.FileName);
+          return true;
+        }
+        if (!AppDownloader.DownloadApp(clientId, app))
+        {
+          LogUtil.Logger.Warn("WebAppsUpdate: Download apps: " + app.FileName + " failed.");
+          return false;
+        }
+        downloaded = true;
+        RemoveOldBundle(clientId, app);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LogUtil.Logger.Warn("WebAppsUpdate: Exception while updating " + app.FileName + ". " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Example: target 2.1.0, offline 2.0.0 and local 2.1.0 give installed 2.1.0, so there is no
     /// download; only a target strictly greater than both triggers one.
     /// </summary>
@@ -323,7 +364,8 @@
 
     /// <summary>
     /// Unlike GetPackagedWebAppVersions this has no catch, so malformed JSON or version text throws
-    /// up through NeedDownload to PerformWebAppUpdate.
+    /// up through NeedDownload to TryUpdateApp, which counts the app as failed. A malformed file
+    /// fails every app of the run, since each check reads it.
     /// </summary>
     private static Version GetOfflinePackageVersion(string clientId, string appName)
     {
